The "Manage Locations..." modal cannot change a room once it exists. Fixing a room's allowed event types means deactivating it and adding a new one. Typing an existing room's name creates a second room with that name beside the first. A deactivated room can never be brought back, because re-adding its name only creates another row. Entering a name that matches an existing room, ignoring case and surrounding spaces, should update that room instead of adding a new one. This applies whether the room is active or deactivated, and there is no change to the form.

Today the Add button in the locations modal does one thing. If the trimmed text box is not blank, it gathers the checked event type ids into a comma list and builds a fresh oCalendarRoom with that name and list. It marks the room active and calls xData.SaveTyped. Deactivating sets isActive to false on the matching row through xData.UpdateTyped and reloads. Neither path ever looks at the rooms that already exist when something is added.

Three weaknesses follow. First, a room's allowed types are fixed forever. There is no way to correct "2,5" to "3" except deactivating the room and adding a new one. Second, re-entering an existing name produces a twin row with the same name, and both then show in the repeater. Third, deactivation cannot be undone from the modal. The row stays in the table with isActive false, and adding the same name again leaves that row buried while a new one is saved.

I want the existing form to cover all three cases without new markup. This file is the only thing I am touching, and the modal markup probably has just the name box, the checkbox list, the Add button and the per-row deactivate link. The natural reading is that adding a name that already belongs to a room edits that room. The typed name replaces the stored one, so a casing fix sticks. The checked types replace the stored list, and the room becomes active. An unknown name still saves a new room exactly as it does now.

I considered a separate edit link per row that loads a room into the form. That needs new controls and markup plus state to remember which room is being edited across the postback. It is a much larger change, and the name-match rule gets most of the value. I also considered searching by name through GetTypedByCriteriaSpecific with "name" as the criteria column. Whether that matches case-insensitively depends on the database collation, and it would not ignore stray spaces in stored names. So I compare in code instead.

For the lookup I reuse the call ReloadControl already makes, filtering on "isActive" with "1". I run it a second time with "0" for deactivated rooms, which is probably how the flag is stored, given that "1" selects the active ones. I go through active rooms first and deactivated ones second. If an active and a deactivated room share a name, the active one is the one edited and the dead row stays dead. Within each pass the rows come back ordered by name, as they do for the repeater, and the first match wins. Stored names are trimmed before an ordinal case-insensitive comparison against the already-trimmed input. A null stored name is treated as "" so one bad row cannot send every add to the error page.

The checkbox gathering moves into its own small method that returns the comma list. Both branches then build calendarEventTypes the same way, with "" when nothing is checked. That keeps the existing meaning that an empty list allows all types. In the update branch it also means that re-adding a room with nothing checked opens it to every type. I state that in the comment rather than inventing a "keep the old list" rule, because the form gives no way to express "leave alone" that differs from "none checked".

The update call mirrors the one in lnkDeactivate_Click. The arguments are "recId", the id as a string, typeof(oCalendarRoom), the room, "pal_" and false. The id comes from the loaded room's recId. oCalendarRoom is fetched and saved with "recId" as its key everywhere here, and deactivation reads that id from the link's CommandArgument, so the class probably exposes recId just as oCalendarEventType does. That still has to be checked against the business class.

Take a concrete case. An active room "Board Room" has calendarEventTypes "2,5", and the user types " board room " with only type 3 checked. Under the present lines a second row named "board room" with "3" is saved, and the modal lists both rooms. Under the new lines, FindRoomByName returns the existing row. Its name becomes "board room", its list becomes "3", isActive stays true, and UpdateTyped writes it back. The modal shows one room whose types read as type 3's name.

Second case: "Annex" was deactivated earlier, and the user adds "Annex" with nothing checked. Today a new active "Annex" row with "" is saved beside the inactive one. With the change the inactive row is found in the "0" pass and its types become "". It is set active and updated, so it reappears in the list showing "All".

The blank-name rule stays as it is. Nothing is looked up or saved, the text box is still cleared, and ReloadControl and ShowModal still run after either branch. The try/catch with HandleException and the non-aborting redirect to /error wrap the new lookup too, so a failure in either fetch is logged the same way as a failed save. ReloadControl rebuilds the checkbox list from scratch, so the checked boxes reset after an update just as they do after an add.

The comments have to follow the behaviour. The header comment and the class summary say Add only adds, and they now need to mention that a matching name updates that room. In lnkDeactivate_Click I note that the row is kept, so adding its name later brings the room back. The old comment about checking no types giving "" moves to the new helper, which keeps that rule in one place. ReloadControl, EventTypeNames and ShowModal do not change, and the public ReloadControl that calendarEvent's ucRoom reference relies on keeps its signature.

A test should pin down several things. An exact-name add with a different case updates rather than inserts, and keeps the row count. Surrounding spaces on either side still match. A deactivated room is reactivated with the newly checked types. Where an active and an inactive room share a name, the active one is changed and the inactive one is left alone. An update with nothing checked stores "". A new name still inserts a single active row, and a blank name still touches nothing.

@@ -2,8 +2,10 @@
  * Manages calendar rooms inside a modal that must stay open across postbacks. ReloadControl loads
  * the active event types into _eventTypes and the checkbox list, then binds the active rooms.
  * EventTypeNames turns a room's id list into names using _eventTypes, so it only resolves ids
- * after that load. Adding or deactivating a room saves the change, then calls ReloadControl and
- * ShowModal so the list is rebuilt and the modal reopens. Any exception is logged with the user
+ * after that load. Adding a room whose name (ignoring case and surrounding spaces) matches an
+ * existing room, active or not, updates that room instead of saving a duplicate. Adding or
+ * deactivating a room saves the change, then calls ReloadControl and ShowModal so the list is
+ * rebuilt and the modal reopens. Any exception is logged with the user
  * from Session and redirects to /error.
  */
 using System;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The locations of calendarEvent's "Manage Locations..." modal (#modCalendarRoom): lists the
-/// active rooms with the event types they allow, adds one, deactivates one. A room's
+/// active rooms with the event types they allow, adds one, deactivates one. Adding under an
+/// existing room's name edits (and if needed reactivates) that room instead. A room's
 /// calendarEventTypes is a comma list of event type ids; "" allows every type.
 /// </summary>
 public partial class controls_module_calendarRoom : System.Web.UI.UserControl
@@ -72,6 +75,38 @@
         return string.Join(", ", _names);
     }
 
+    /// <summary>
+    /// The room whose name matches, ignoring case and surrounding spaces, or null. Active rooms are
+    /// searched before deactivated ones, so an active room wins over a deactivated one of the same
+    /// name.
+    /// </summary>
+    private oCalendarRoom FindRoomByName(string name)
+    {
+        foreach (string _isActive in new string[] { "1", "0" })
+        {
+            foreach (oCalendarRoom _room in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "isActive", _isActive, "name", "pal_", false))
+            {
+                if (string.Equals((_room.name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return _room;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The checked event type ids as a comma list. Checking no types gives "", which
+    /// EventTypeNames reads as all types.
+    /// </summary>
+    private string SelectedEventTypeIds()
+    {
+        List<string> _typeIds = new List<string>();
+        foreach (ListItem _item in cblEventTypes.Items)
+        {
+            if (_item.Selected) _typeIds.Add(_item.Value);
+        }
+        return string.Join(",", _typeIds);
+    }
+
     private void ShowModal()
     {
         // Because of the fixed key, a second registration in the same request adds no second
@@ -87,19 +122,28 @@
         {
             // A blank name saves nothing, but the box is still cleared and the modal is still
             // rebuilt and reopened.
-            if (txtName.Text.Trim() != "")
+            string _name = txtName.Text.Trim();
+            if (_name != "")
             {
-                List<string> _typeIds = new List<string>();
-                foreach (ListItem _item in cblEventTypes.Items)
+                oCalendarRoom _room = FindRoomByName(_name);
+                if (_room != null)
                 {
-                    if (_item.Selected) _typeIds.Add(_item.Value);
+                    // Reusing a name edits that room instead of adding a twin: the typed name
+                    // replaces the stored one, the checked types replace its list (none checked
+                    // opens it to all types) and a deactivated room comes back.
+                    _room.name = _name;
+                    _room.calendarEventTypes = SelectedEventTypeIds();
+                    _room.isActive = true;
+                    xData.UpdateTyped("recId", _room.recId.ToString(), typeof(oCalendarRoom), _room, "pal_", false);
                 }
-                oCalendarRoom _room = new oCalendarRoom();
-                _room.name = txtName.Text.Trim();
-                // Checking no types gives "", which EventTypeNames reads as all types.
-                _room.calendarEventTypes = string.Join(",", _typeIds);
-                _room.isActive = true;
-                xData.SaveTyped("recId", typeof(oCalendarRoom), _room, "pal_", false);
+                else
+                {
+                    _room = new oCalendarRoom();
+                    _room.name = _name;
+                    _room.calendarEventTypes = SelectedEventTypeIds();
+                    _room.isActive = true;
+                    xData.SaveTyped("recId", typeof(oCalendarRoom), _room, "pal_", false);
+                }
             }
             txtName.Text = "";
             ReloadControl();
@@ -117,7 +161,8 @@
         try
         {
             string _id = ((LinkButton)sender).CommandArgument;
-            // An id with no matching row updates nothing; the list is still reloaded.
+            // An id with no matching row updates nothing; the list is still reloaded. The row is
+            // kept, so adding the same name again later reactivates it.
             foreach (oCalendarRoom _room in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "recId", _id, "", "pal_", false))
             {
                 _room.isActive = false;
